An upload command takes content of any size. A file is always read completely into memory before anything can object, and bytes handed over directly are always compressed, so choosing a huge file by mistake costs memory and a pointless transfer. We want an optional upper bound on the uncompressed size, off by default so existing callers see no difference. A file over the bound should be refused without being read, and directly supplied bytes should be refused without being compressed. The caller must be able to tell this refusal from other failures, and no earlier upload data may remain ready to send afterwards.

The command has one tuning value for size today, COMPRESS_LIMIT, and it only steers compression: it starts at -1 and goes to MbsipUtil as it is. Nothing says how much content the command is willing to accept. LoadFileToSend goes straight to MbsipUtil.LoadFileIntoBytes, so the first moment anyone could judge the size is after the whole file sits in _FileBytesDeCompressed. CompressIfAboveLimit likewise hands whatever bytes it holds to the compressor without looking at their length. For a command whose whole job is to carry one file in memory, that is the gap worth closing.

I add a public field, MAX_SIZE_TO_SEND, beside COMPRESS_LIMIT and in the same style, with -1 as its default. Any negative value means no limit. The client engine already sets COMPRESS_LIMIT on the command from outside, so a second public field of that kind fits how the class is used. I make it a long, because the size of a file on disk is a long and an int bound could not express limits beyond two gigabytes.

The obvious cheaper route is to compare _FileBytesDeCompressed.Length once LoadFileIntoBytes has returned. That would stop the transfer but not the memory cost, which is half the reason for having a bound. So for files I ask FileInfo for the length first and refuse before any reading happens. For bytes set through FileBytesDeCompressed the memory is already spent, and there the array length is the right thing to test, just ahead of compression. Both paths share one comparison, IsAboveSizeLimit, so they cannot drift apart on what counts as too large.

The bound applies to the uncompressed size, not to what travels. The compressed size is only known after the work I want to avoid, and the uncompressed size is also the one the command records as text. Reusing COMPRESS_LIMIT for this would be wrong: it answers a different question, and overloading it would change what existing settings mean.

A plain false is not enough for the caller, since LoadFileToSend already returns false when LoadFileIntoBytes does. I therefore expose SizeLimitExceeded as a read-only property. Each call to LoadFileToSend clears it inside the try block before the size check, and CompressIfAboveLimit assigns it afresh every time, so a refusal from an earlier attempt does not colour a later one. On refusal I also set _FileBytesCompressed to null. The client engine writes FileBytesCompressed to the stream, and a command used twice must not keep the first file's data there after the second one is refused. In CompressIfAboveLimit I leave the uncompressed bytes in place on refusal, so a caller can raise the limit and call again.

Take a limit of 1000000 and a file of 5000000 bytes. Under the present lines the command calls LoadFileIntoBytes and tries to bring all 5000000 bytes into memory. Under the new lines IsFileAboveSizeLimit returns true, LoadFileToSend returns false with SizeLimitExceeded true, and LoadFileIntoBytes is never called. A file of exactly 1000000 bytes is still accepted, because the comparison is strictly greater than. With the default of -1, the 5000000-byte file goes to LoadFileIntoBytes just as it does now, and FileInfo is not even created.

A few edges need care. A missing file must not be reported as too large, and FileInfo.Length throws for one, so I test Exists first and let LoadFileIntoBytes decide the outcome as before. A null _FileBytesDeCompressed in CompressIfAboveLimit is likewise not a size problem; the null test lets it go on to MbsipUtil as it does today. A limit of 0 is legal and accepts only empty content. A file that grows between the size check and the read can slip through, which I accept, since the bound is there against mistakes in choosing a file.

The summary on CompressIfAboveLimit says it returns false only when an exception occurs, which stops being true once a limit is set, so it has to mention the refusal. The comment at the top of the file should mention the bound too. The two upload commands that derive from this class inherit the option without changes, though it still has to be checked that neither loads its file in its constructor, because the limit must be set before loading.

Tests should pin down the boundary on both paths: limit minus one and exactly the limit pass, limit plus one is refused with SizeLimitExceeded true and FileBytesCompressed null. One more should load a small file, then an oversized one, then the small one again on the same command, checking that the flag goes up and comes back down. A missing file with a limit set should leave the flag false. Finally, a command left at the default should accept content of any of these sizes.

@@ -2,9 +2,11 @@
  * Holds a file to upload. LoadFileToSend reads the file, records its uncompressed length as text
  * and passes the bytes through MbsipUtil.CompressIfAboveLimit with COMPRESS_LIMIT into
  * FileBytesCompressed. The uncompressed copy is dropped right afterwards, so FileBytesCompressed
- * alone carries the data to send.
+ * alone carries the data to send. Content larger than MAX_SIZE_TO_SEND is refused: a file before
+ * it is read, bytes set directly before they are compressed.
  */
 using System;
+using System.IO;
 
 namespace XHelper.Mbsip
 {
@@ -14,6 +16,16 @@
         /// Starts at -1 and is passed unchanged to MbsipUtil on every compression call.
         /// </summary>
         public int COMPRESS_LIMIT = -1;
+        /// <summary>
+        /// Largest uncompressed size in bytes that is accepted for sending. A negative value
+        /// means no limit. Has to be set before the content is loaded or compressed.
+        /// </summary>
+        public long MAX_SIZE_TO_SEND = -1;
+        private Boolean _SizeLimitExceeded = false;
+        /// <summary>
+        /// True when the last load or compression was refused because of MAX_SIZE_TO_SEND.
+        /// </summary>
+        public Boolean SizeLimitExceeded { get { return _SizeLimitExceeded; } }
         public MbsipReplay MbsReply = MbsipReplay.Null;
         protected Byte[] _FileBytesDeCompressed = null;
         protected Byte[] _FileBytesCompressed = null;
@@ -27,13 +39,21 @@
 
         /// <summary>
         /// Lets bytes set directly through FileBytesDeCompressed take the same compress-then-drop
-        /// path as a loaded file; returns false only when an exception occurs.
+        /// path as a loaded file; returns false only when an exception occurs or the bytes are
+        /// above MAX_SIZE_TO_SEND.
         /// </summary>
         public Boolean CompressIfAboveLimit()
         {
             Boolean Result = false;
             try
             {
+                _SizeLimitExceeded = _FileBytesDeCompressed != null && IsAboveSizeLimit(_FileBytesDeCompressed.Length);
+                if (_SizeLimitExceeded)
+                {
+                    // keep the uncompressed bytes, so the caller can raise the limit and try again
+                    _FileBytesCompressed = null;
+                    return false;
+                }
                 // compress the file if the compression limit is reached
                 MbsipUtil.CompressIfAboveLimit(_FileBytesDeCompressed, out _FileBytesCompressed, COMPRESS_LIMIT);
                 // remove decompressed
@@ -46,6 +66,29 @@
                 LoggerCS.Logs_Exception(exp.ToString());
             }
             return Result;
+        }
+
+        /// <summary>
+        /// A size equal to MAX_SIZE_TO_SEND is still accepted.
+        /// </summary>
+        private Boolean IsAboveSizeLimit(long SizeDeCompressed)
+        {
+            return MAX_SIZE_TO_SEND >= 0 && SizeDeCompressed > MAX_SIZE_TO_SEND;
+        }
+
+        /// <summary>
+        /// Looks only at the size on disk. A missing file does not count as above the limit, so
+        /// LoadFileIntoBytes still decides what happens with it.
+        /// </summary>
+        private Boolean IsFileAboveSizeLimit(String FilePath)
+        {
+            // without a limit the file system is not asked at all
+            if (MAX_SIZE_TO_SEND < 0)
+            {
+                return false;
+            }
+            FileInfo Info = new FileInfo(FilePath);
+            return Info.Exists && IsAboveSizeLimit(Info.Length);
         }
 
         public Boolean LoadFileToSend(String FilePathOfFileToSend)
@@ -62,6 +105,15 @@
             try
             {
                 _FileBytesDeCompressed = null;
+                _SizeLimitExceeded = false;
+                // checked before reading, so a refused file never takes up memory
+                if (IsFileAboveSizeLimit(_FilePathOfFileToSend))
+                {
+                    _SizeLimitExceeded = true;
+                    // data of an earlier file must not stay ready to send
+                    _FileBytesCompressed = null;
+                    return false;
+                }
                 Result = MbsipUtil.LoadFileIntoBytes(_FilePathOfFileToSend, out _FileBytesDeCompressed);
                 // When LoadFileIntoBytes returns false, FileSizeDeCompressed stays "0" and nothing
                 // is compressed.
